Decrypt trusts whatever it is given. An empty array makes it read the word before the first one. A length that is not a multiple of four gets padded with zeros and read as garbage. With a wrong key or damaged data, the trailing length word becomes an arbitrary number. That number is then used as the output size, so the call ends in an out-of-range or overflow error, a huge allocation, or a silently truncated result.

Decrypt should reject any input that Encrypt cannot have produced. It should raise an ArgumentException that says which check failed, so that a bad bundle or the wrong key is reported plainly. Valid data must decrypt exactly as it does today.

The public Decrypt turns the bytes into little-endian words without a length word. It deciphers them with the padded key and hands the result to ToByteArray with IncludeLength set. In that branch the last word is cast straight to int and taken as the original byte count. Nothing compares that count with the number of words actually present. The loop that fills the result reads Data[i >> 2] for every i below the count, so the count alone decides how far the code reads.

This works only while the input really is something Encrypt produced with the same key. The format itself says what such input looks like. Encrypt builds ceil(L / 4) data words for L bytes, appends L as one more word, and returns every word as four bytes. A valid ciphertext is therefore a non-empty whole number of words. After deciphering, its last word L satisfies ceil(L / 4) == word count − 1. The bytes after L in the last data word are zero, because ToUInt32Array starts from a zeroed array and only ORs data bytes in.

None of this is checked, and each kind of bad input fails in its own unhelpful way. An empty array gives a word array of length zero, and the private Decrypt returns it untouched because n is −1. Reading the last word then indexes −1 and throws IndexOutOfRangeException. An array of six bytes is quietly padded to two words, deciphered, and turned into whatever the last word happens to say. With a wrong key, the last word is effectively random. Cast to int, it is negative about half the time, which makes the array size throw OverflowException. Otherwise it can ask for up to two gigabytes before the loop runs past the end of Data. If the random count happens to be small, the caller silently gets a prefix of garbage bytes.

This class is what the program uses to load its encrypted Lua sources and bundles, and it is also exposed to Lua scripts. Whichever of these errors surfaces says nothing about the real cause, which is damaged input or the wrong key. An exception is the right way to report it, because a wrong key or damaged bundle is a hard failure. xLua turns a thrown exception into a Lua error, so scripts see it too.

I am choosing to throw rather than return null. Returning null would push a new check onto every caller, and the loading code assigns the result straight back into the variable it decrypts. It is not at all clear what a null would do further down. An ArgumentException with a short reason fits better, because the problem really is the argument. Today the wrong-key case already nearly always ends in some exception, and that stays true. Only the exception type and message become useful. The test that decrypts with "key-two" still has to be checked: it must not insist on a particular type of runtime exception.

The checks fall into two places. The shape of the input can be judged before any deciphering, so the public Decrypt rejects an empty array and a length that is not a multiple of four straight away. That guard also means ToUInt32Array never sees input it would have to pad, and the word array handed on always has at least one element. The content can only be judged after deciphering, so ToByteArray, in its IncludeLength branch, asks a new helper for a checked length instead of casting the raw word.

The helper, CheckedLength, first compares the stored length with the data words in front of it. It computes (long)length + 3 >> 2 and requires it to equal Data.Length − 1. The widening to long matters, because a random uint near 2^32 plus 3 would wrap in uint arithmetic and could then pass. Once the length is accepted, it is at most four times the word count, so the int cast is safe. The helper then walks the bytes from that count up to the end of the data words, using the same shift expression the result loop uses, and requires each of them to be zero. Every ciphertext Encrypt writes passes both checks. A random length word passes the first only for four values out of 2^32, and the padding check lowers the odds further whenever L is not a multiple of four.

The single-word case deserves a look. Encrypt leaves a one-word array unenciphered, and that happens only for empty input, whose length word is 0. On the way back, the private Decrypt again returns a single word untouched. The helper sees zero data words, so it accepts a length of 0 and nothing else. Four zero bytes still decrypt to an empty array, as they do today. A comment at the n < 1 early return in the private Decrypt says this, so that nobody mistakes it for an unchecked path.

Both helpers share one factory, Malformed. It builds the ArgumentException with a common prefix and names bytData as the parameter, so every rejection reads the same way. The messages state the concrete numbers: the byte count, or the stored length and the number of data words. Where a wrong key is the likely cause, they say so.

Example one: Encrypt of { 1, 2, 3 } produces the words 0x00030201 and 3 before enciphering, and eight bytes after. Decrypting with the right key gives back those two words. The stored length is 3, (3 + 3) >> 2 is 1, which equals the single data word. The padding byte at index 3 is the top byte of 0x00030201, which is zero. The result is { 1, 2, 3 }, exactly as now. The Lua round trip of 'a\200b' works the same way, with three bytes in one data word.

Example two: the four bytes { 5, 0, 0, 0 }. Today they form the single word 5, the private Decrypt returns it untouched, and the count 5 makes the loop read Data[1] of a one-element array, throwing IndexOutOfRangeException. With the change, (5 + 3) >> 2 is 2, not 0. Decrypt throws an ArgumentException saying that the stored length 5 does not fit 0 data words. An empty array now fails with "the data is empty", and six bytes fail with "the data length 6 is not a multiple of 4", instead of producing garbage.

Nothing else changes. Encrypt, the cipher rounds, the key handling, the 16-byte key limit and the stored format stay as they are. ToByteArray without IncludeLength, the path Encrypt uses, is untouched. Data from any writer that zero-pads the way this one does still decrypts. The header comment is extended to describe what Decrypt now rejects, since it would otherwise suggest the length word is simply trusted.

Tests should pin down round trips for lengths 0 through 9, to cover every padding position and the single-word case. They should check that empty and non-multiple-of-four inputs raise ArgumentException, and that a ciphertext with its last word dropped or a byte flipped is rejected. Decrypting with a wrong key should raise ArgumentException rather than return bytes, which is the behaviour the key-two case should assert.

@@ -2,8 +2,11 @@
  * XXTEA cipher over byte arrays, exposed to Lua. Encrypt packs the data into little-endian 32-bit
  * words, appends the original byte length as an extra word, enciphers them with the UTF-8 key
  * padded with zeros to four words, and returns every word as bytes. Decrypt reverses these steps
- * and uses the trailing length word to drop the padding. Only the key's first 16 bytes take part,
- * since the key index stays between 0 and 3.
+ * and uses the trailing length word to drop the padding. Decrypt rejects input that Encrypt cannot
+ * have produced: a byte count that is zero or not a multiple of four, a length word that does not
+ * match the number of words in front of it, or padding bytes that are not zero. Such input, which
+ * is what a wrong key or damaged data usually yields, raises an ArgumentException that says which
+ * check failed. Only the key's first 16 bytes take part, since the key index stays between 0 and 3.
  */
 using System;
 using System.Text;
@@ -22,6 +25,16 @@
 		
 		public static byte[] Decrypt(byte[] bytData, string key)
 		{
+			// Encrypt always returns whole words and at least the length word, so anything else
+			// cannot be decrypted and would otherwise be padded with zeros and read as garbage.
+			if (bytData.Length == 0)
+			{
+				throw Malformed("the data is empty");
+			}
+			if ((bytData.Length & 3) != 0)
+			{
+				throw Malformed("the data length " + bytData.Length + " is not a multiple of 4");
+			}
 			var bytKey = Encoding.UTF8.GetBytes(key);
 			return ToByteArray(Decrypt(ToUInt32Array(bytData, false), ToUInt32Array(bytKey, false)), true);
 		}
@@ -74,6 +87,8 @@
 		static uint[] Decrypt(uint[] v, uint[] k)
 		{
 			int n = v.Length - 1;
+			// A single word is the length word of empty data, which Encrypt leaves unenciphered;
+			// the length check in ToByteArray accepts it only if it is 0.
 			if (n < 1)
 			{
 				return v;
@@ -144,8 +159,9 @@
 			if (IncludeLength)
 			{
 				// The last word holds the original byte count, so the result leaves out both the
-				// padding and the length word.
-				n = (int)Data[Data.Length - 1];
+				// padding and the length word. It is checked first, because a wrong key or damaged
+				// data turns it into an arbitrary number.
+				n = CheckedLength(Data);
 			}
 			else
 			{
@@ -158,5 +174,33 @@
 			}
 			return result;
 		}
+		
+		// Returns the byte count stored in the last word after checking that it fits the words in
+		// front of it. Encrypt stores ceil(count / 4) data words, so the count must round up to
+		// exactly that many words, and the bytes after the count in the last data word must be
+		// the zeros that ToUInt32Array left there.
+		static int CheckedLength(uint[] Data)
+		{
+			int words = Data.Length - 1;
+			uint length = Data[words];
+			if (((long)length + 3 >> 2) != words)
+			{
+				throw Malformed("the stored length " + length + " does not fit " + words + " data words; the key may be wrong");
+			}
+			int n = (int)length;
+			for (int i = n; i < words << 2; ++i)
+			{
+				if ((byte)(Data[i >> 2] >> ((i & 3) << 3)) != 0)
+				{
+					throw Malformed("the padding after " + n + " bytes is not zero; the key may be wrong");
+				}
+			}
+			return n;
+		}
+		
+		static ArgumentException Malformed(string reason)
+		{
+			return new ArgumentException("XXTEA data cannot be decrypted: " + reason, "bytData");
+		}
 	}
 }
